In the tutorial, the Back key does not go back. On any page it skips the whole tutorial and drops the player into the game. That includes first-time players, who are otherwise deliberately not offered a skip.

The tutorial should be navigable in both directions. Back should return to the previous page. If that page was the last one, the play button should give way to the next button again, and the skip button should return when skipping is allowed. Only on the first page may Back leave the tutorial, and only for players who are offered the skip button.

The next button's pulse should keep working after moving backwards. It should never leave the button stuck enlarged or run twice at once.

Today navigation only goes forward. `OnNextButton` calls `GoToPage(_currentPage + 1)`. `OnSkipButton` jumps to the last page and then past it. `OnBack` just forwards to `OnSkipButton`. So the hardware back key never steps back. Whatever page the player is on, back runs the last page's `OnEntered` and then `MenuStateCollection.SwitchToState("Game", null)`.

That clashes with how the skip button is handled on entry. `EnterState` only tweens the skip button in when `profile.IsFirstTimePlaying == false` and snaps it out otherwise. The intent is that a first-time player sees every page, yet the back key skips for them anyway.

Take four pages with a returning player on page 2. Back today runs `GoToPage(3)` and `GoToPage(4)` and the game starts. After the change it runs `GoToPage(1)` and the player lands on page 1.

The real work in supporting backwards movement is the button state. `GoToPage` only knows one transition. When `_currentPage == Pages.Length - 1` it tweens the next and skip buttons out and the play button in. Nothing reverses that, so stepping back from the last page would leave Play visible and Next gone.

The pulse loop has the same one-way shape. `PulseNextButton` and `PulseNextButtonDown` stop for good once the last page is reached, and only `EnterState` starts them. Backwards navigation therefore needs one place that sets the three buttons and the pulse from the current page. It also needs a way to start and stop the pulse cleanly.

I am adding `RefreshNavigationButtons(bool pSnap)`. On the last page it stops the pulse, takes Next and Skip out and tweens Play in. On any other page it takes Play out, tweens Next in, tweens Skip in only when skipping is allowed, and starts the pulse. The snap flag picks `SnapOut` over `TweenOut`, which entry needs.

`GoToPage` calls it only when the "on last page" status actually changes. It compares the status before and after the page switch. Moving from page 0 to page 1 therefore does not replay `TweenIn` on a Next button that is already showing. It also does not restart a pulse that is already running. The existing forward transition into the last page keeps the same three button calls as before, plus a stop of the pulse.

Entry needs care because of ordering. `EnterState` calls `TweenInBistates()` first and then snaps the play button out. That order probably exists because `TweenInBistates` brings in every bistate of the menu, including the play button, and the snap has to win. I keep that order.

I split the leave/enter part of `GoToPage` into `ShowPage`. `EnterState` calls `ShowPage(0)`, then `TweenInBistates()`, and only then `RefreshNavigationButtons(true)`. On a normal multi-page tutorial this gives what entry gives today. The play button is snapped out, Next is tweened in, the pulse starts after 2.0 seconds, and Skip is tweened in or snapped out depending on first play.

Splitting it this way also fixes a single-page tutorial. Today `GoToPage(0)` treats page 0 as the last page and tweens Play in, but `EnterState` then snaps Play out and tweens Next back in. The player sees Next instead of Play. Now the refresh runs once, after the bistates, and picks the last-page layout.

Whether skipping is allowed is needed again after entry, on the way back from the last page and in `OnBack`. I store it once in `_skipAllowed`, from `profile.IsFirstTimePlaying == false`. I don't re-read the profile, because the flag may change during play.

Back becomes: if `_currentPage > 0`, go to the previous page; otherwise, if `_skipAllowed`, call `OnSkipButton`; otherwise do nothing. A first-time player pressing back on page 0 now stays there instead of being thrown into the game.

I also add a protected `OnPreviousButton` that only steps back. It follows the string-named handler style that `OnNextButton` and `OnSkipButton` use, so a previous-page button could be wired up the same way later. The menu builder only wires Next, Play and Skip today, so this is optional. `GoToPage` also ignores negative indices, so a stray backwards call from page 0 cannot index `Pages[-1]`.

The pulse needs two guarantees. First, only one loop may run. Today leaving the tutorial and re-entering it within two seconds leaves the old `Invoke("PulseNextButton", 2.0f)` pending. `IsActiveState` is true again when it fires, so a second loop starts beside the new one. Going back and forth over the last page would create the same duplication. `StartNextButtonPulse` therefore cancels both pending invokes before scheduling the next pulse.

Second, the button must not stay enlarged. Suppose `PulseNextButton` has just scaled Next to 1.15 and the player reaches the last page within the following 0.2 seconds. `PulseNextButtonDown` then returns early, and the button keeps its 1.15 scale. It shows that way on the next return to an earlier page or the next tutorial visit. `StopNextButtonPulse` cancels both invokes and tweens the scale back to 1.0. The refresh calls it on reaching the last page, and `LeaveState` calls it too.

`CancelInvoke` is the counterpart of the `Invoke` calls the class already makes on itself, so no new dependency is involved. The cancellations are by method name, so the pending `OnLeftState` and `OnEnteredState` invokes are untouched. The early-return checks in the two pulse methods stay as a second safety net.

Pages are now entered again after being left, when stepping back, where before each page was entered at most once per visit. `ShowPage` keeps the strict order: `OnLeft` on the old page, set `Menu`, then `OnEntered` on the new one. Pages that hide floors or move the talking head on entry probably undo that in `OnLeft`. That symmetry is worth checking per page, for example that `HideFloors` and `ShowFloors` stay paired when moving backwards.

`OnSkipButton` keeps its two-step sequence. With the new `GoToPage` the first step still swaps the buttons and now also stops the pulse before the switch to Game.

The comments change with the code. The class header now says that back steps back a page and that the buttons are swapped when the last page is entered or left. The note on `_currentPage` names `ShowPage` instead of `GoToPage` as the place that skips `OnLeft`. The comment about the pulse loop moves to the new refresh call in `EnterState`.

Tests should pin down several behaviours. Back from page 2 of four lands on page 1 without switching state. Back from the last page lands on the page before it, with Play out and Next in, and Skip back in only when skipping is allowed. Back on page 0 switches to Game only for returning players. A single-page tutorial shows Play on entry. After any mix of forward and backward steps, exactly one pulse invoke is pending on a non-last page, none is pending on the last page, and the next button's scale returns to 1.0.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-game tutorial as a sequence of pages before play starts. On entry it settles touch
  * versus tilt control and records which tutorial was seen. It also freezes the player, moves the
- * tracking camera and shows page 0. The next and skip buttons advance pages through GoToPage.
- * GoToPage leaves the current page, enters the new one and swaps in the play button on the last
- * page. Going past the last page switches to the Game state.
+ * tracking camera and shows page 0. The next and skip buttons advance pages through GoToPage,
+ * and the back key steps back one page. GoToPage enters the new page through ShowPage and, when
+ * the last page is entered or left, swaps the play button with the next and skip buttons. Going
+ * past the last page switches to the Game state.
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,15 @@
     public TransformBistate OnScreenControls;
 
     /// <summary>
-    /// -1 means no page is active, so GoToPage and LeaveState skip OnLeft.
+    /// -1 means no page is active, so ShowPage and LeaveState skip OnLeft.
     /// </summary>
     protected int _currentPage = -1;
+
+    /// <summary>
+    /// Whether the skip button may show and the back key may leave the tutorial from the first
+    /// page. Set on entry: only players who have played before may skip.
+    /// </summary>
+    protected bool _skipAllowed = false;
 
     public override void EnterState(object pExtraParameter)
     {
@@ -75,22 +82,16 @@
             OnScreenControls.TweenIn();
         }
 
-        GoToPage(0);
+        _skipAllowed = profile.IsFirstTimePlaying == false;
+
+        ShowPage(0);
         Invoke("OnEnteredState", TweenInBistates());
 
-        PlayButton.SnapOut();
-        NextButton.TweenIn();
-        // Starts the pulse loop, which alternates with PulseNextButtonDown until the last page is
-        // reached or the state is left.
-        Invoke("PulseNextButton", 2.0f);
-        if (profile.IsFirstTimePlaying == false)
-        {
-            SkipButton.TweenIn();
-        }
-        else
-        {
-            SkipButton.SnapOut();
-        }
+        // Sets the buttons for page 0 after the bistates are tweened in, so that buttons that
+        // must stay hidden are snapped out again. Unless page 0 is already the last page, this
+        // also starts the pulse loop, which alternates with PulseNextButtonDown until the last
+        // page is reached or the state is left.
+        RefreshNavigationButtons(true);
 
         Vector3 trackingPos = GameContext.TrackingCamera.transform.localPosition;
         // Moves the camera to height 13.5 over 0.7 s, keeping its x and z.
@@ -117,6 +118,75 @@
 
         Go.to(NextButton.transform, 0.2f, new TweenConfig().scale(1.0f));
         Invoke("PulseNextButton", 2.0f);
+    }
+
+    /// <summary>
+    /// (Re)starts the pulse loop of the next button. Pending pulses are cancelled first so that
+    /// going back and forth between pages, or leaving and re-entering the state, never runs two
+    /// loops at once.
+    /// </summary>
+    protected void StartNextButtonPulse()
+    {
+        CancelInvoke("PulseNextButton");
+        CancelInvoke("PulseNextButtonDown");
+        Invoke("PulseNextButton", 2.0f);
+    }
+
+    /// <summary>
+    /// Stops the pulse loop and returns the next button to its normal scale, so it does not stay
+    /// enlarged when the loop is cut off between the two halves of a pulse.
+    /// </summary>
+    protected void StopNextButtonPulse()
+    {
+        CancelInvoke("PulseNextButton");
+        CancelInvoke("PulseNextButtonDown");
+        Go.to(NextButton.transform, 0.2f, new TweenConfig().scale(1.0f));
+    }
+
+    /// <summary>
+    /// Brings the next, skip and play buttons and the pulse loop in line with the current page.
+    /// With pSnap the buttons that must not show are snapped out instead of tweened out.
+    /// </summary>
+    protected void RefreshNavigationButtons(bool pSnap)
+    {
+        if (_currentPage == Pages.Length - 1)
+        {
+            StopNextButtonPulse();
+            if (pSnap == true)
+            {
+                NextButton.SnapOut();
+                SkipButton.SnapOut();
+            }
+            else
+            {
+                NextButton.TweenOut();
+                SkipButton.TweenOut();
+            }
+            PlayButton.TweenIn();
+        }
+        else
+        {
+            if (pSnap == true)
+            {
+                PlayButton.SnapOut();
+            }
+            else
+            {
+                PlayButton.TweenOut();
+            }
+
+            NextButton.TweenIn();
+            if (_skipAllowed == true)
+            {
+                SkipButton.TweenIn();
+            }
+            else if (pSnap == true)
+            {
+                SkipButton.SnapOut();
+            }
+
+            StartNextButtonPulse();
+        }
     }
 
     public override void LeaveState()
@@ -130,6 +200,7 @@
         }
 
         TalkingHead.Hide();
+        StopNextButtonPulse();
 
         Invoke("OnLeftState", TweenOutBistates());
         PlayButton.TweenOut();
@@ -192,34 +263,62 @@
         GoToPage(Pages.Length);
     }
 
+    protected void OnPreviousButton()
+    {
+        if (_currentPage > 0)
+        {
+            GoToPage(_currentPage - 1);
+        }
+    }
+
     protected override void OnBack()
     {
-        OnSkipButton();
+        // Steps back one page. Only on the first page does back leave the tutorial, and then only
+        // for players who are also offered the skip button.
+        if (_currentPage > 0)
+        {
+            GoToPage(_currentPage - 1);
+        }
+        else if (_skipAllowed == true)
+        {
+            OnSkipButton();
+        }
     }
 
     protected void GoToPage(int pPageIndex)
     {
+        if (pPageIndex < 0)
+        {
+            return;
+        }
+
         if (pPageIndex >= Pages.Length)
         {
             MenuStateCollection.SwitchToState("Game", null);
         }
         else
         {
-            if (_currentPage >= 0)
-            {
-                Pages[_currentPage].OnLeft();
-            }
-
-            _currentPage = pPageIndex;
-            Pages[_currentPage].Menu = this;
-            Pages[_currentPage].OnEntered();
-
-            if (_currentPage == Pages.Length - 1)
-            {
-                NextButton.TweenOut();
-                SkipButton.TweenOut();
-                PlayButton.TweenIn();
-            }
-        }
+            bool wasOnLastPage = _currentPage == Pages.Length - 1;
+            ShowPage(pPageIndex);
+
+            // Only swaps the buttons when the last page is entered or left, so moving between
+            // earlier pages does not tween the next and skip buttons in again.
+            if (wasOnLastPage != (_currentPage == Pages.Length - 1))
+            {
+                RefreshNavigationButtons(false);
+            }
+        }
+    }
+
+    protected void ShowPage(int pPageIndex)
+    {
+        if (_currentPage >= 0)
+        {
+            Pages[_currentPage].OnLeft();
+        }
+
+        _currentPage = pPageIndex;
+        Pages[_currentPage].Menu = this;
+        Pages[_currentPage].OnEntered();
     }
 }
